When someone picks a new status on the leave-vehicle page and the page then appears again, for instance after stepping back from a later page, the pick is gone and "current status" is chosen again. Anyone who misses this leaves with the wrong status. A picked status should still be chosen after the page reloads, as long as it is still on offer.

OnAppearing starts every appearance from zero. It empties Statuses, sets CurrentStatusIsSelected to true and then asks GetStatusses to load the list again. Choosing the current-status option also resets lastStatusChecked to null, as the comment on that field says, and every loaded status is built with IsSelected = false. After a second appearance, nothing is left of what the person picked. That hurts because lastStatusChecked is what goes to the session when leaving with a new status, and the page probably appears again whenever the user navigates back to it.

I want to take the pick at the top of OnAppearing, before anything is cleared, and pass it through GetStatusses so that it is checked again once the new list is there. Skipping the reload on later appearances would be simpler, but the selected persons may have changed, and the offered statuses depend on the request built from them. Keeping the old object is no use either: the reload creates new TemplateStatusActivity instances, so the match has to go by Id, and lastStatusChecked must end up pointing at the new instance. For that last step I set IsSelected and call OnCheckedChanged, the handler behind the checkbox command, so that a restored pick follows the same path as a fresh one. If the checkbox binding fires the command as well, the second call gets the same item, which should be harmless.

Take a person who has checked "Break" with Id 3 when the page appears again. Today the list comes back with Id 3 unchecked, CurrentStatusIsSelected is true and lastStatusChecked is null, so leaving keeps the old status. With the change, the new entry with Id 3 is checked, it becomes lastStatusChecked, and the current-status flag should drop. On a first appearance, where the current status is chosen, the captured value is null and the default stays as it is now.

Some cases need care. A status that was checked and then unchecked can still sit in lastStatusChecked, so I only carry it over when its IsSelected is true. If the reloaded list no longer contains that Id, nothing is restored and the current status stays chosen, which is the safe default. When the load fails, the retry handed to DataErrorView.Show has to pass the pick along, or one failed request would lose it. A further appearance before a load has succeeded still loses the pick, because by then the flag has been reset; I accept that.

The tests already pick "Break" by setting IsSelected and executing CheckedChangedCommand, so a new one can do the same, call OnAppearing again and wait until IsBusy is false. It should pin down that exactly one status is checked, that it is "Break", and that CurrentStatusIsSelected is false. Companion cases should cover a reload without that status, a pick that was unchecked, and a failed load followed by a retry. The restore runs before IsBusy is reset, so waiting on that flag is enough.

@@ -42,7 +42,8 @@
         private readonly ILogService logService;
 
         /// <summary>
-        /// Status most recently reported by the checkbox command; reset to null whenever the
+        /// Status most recently reported by the checkbox command, or the same pick found again
+        /// after the statuses were reloaded; reset to null whenever the
         /// current-status option is chosen, and handed to the session when leaving with a new
         /// status.
         /// </summary>
@@ -162,11 +163,18 @@
 
         /// <summary>
         /// The method is async void because it implements the interface's event-style hook. All
-        /// three lists are cleared first so repeated appearances don't pile up duplicates.
+        /// three lists are cleared first so repeated appearances don't pile up duplicates. A
+        /// status that is still picked at that moment is checked again once the reload is done.
         /// </summary>
         public async void OnAppearing()
         {
             IsBusy = true;
+            // Taken before the resets below, which would forget it. A status that was checked and
+            // then unchecked again does not count as picked.
+            TemplateStatusActivity pickedStatus = null;
+            if (!CurrentStatusIsSelected && lastStatusChecked != null && lastStatusChecked.IsSelected)
+                pickedStatus = lastStatusChecked;
+
             this.Statuses.Clear();
             PersonList.Clear();
             selectedDrivers.Clear();
@@ -187,7 +195,7 @@
             timeStatusRequest.Persons = PersonList;
             CurrentStatusIsSelected = true;
 
-            await GetStatusses(timeStatusRequest);
+            await GetStatusses(timeStatusRequest, pickedStatus);
         }
 
         public void OnDisappearing()
@@ -195,9 +203,9 @@
 
         /// <summary>
         /// Each returned status gets its Id as both Id and StatusId. On failure the error view
-        /// retries with the same request, and IsBusy is only reset after Show returns.
-        /// </summary>
-        private async Task GetStatusses(TimeStatusRequest request)
+        /// retries with the same request and pick, and IsBusy is only reset after Show returns.
+        /// </summary>
+        private async Task GetStatusses(TimeStatusRequest request, TemplateStatusActivity pickedStatus)
         {
             IsBusy = true;
 
@@ -216,10 +224,22 @@
                         IsSelected = false
                     });
                 }
+
+                // The reload created new items, so the earlier pick is matched by Id. When it is
+                // no longer offered, the current status stays chosen.
+                if (pickedStatus != null)
+                {
+                    var samePick = Statuses.FirstOrDefault(x => x.Id == pickedStatus.Id);
+                    if (samePick != null)
+                    {
+                        samePick.IsSelected = true;
+                        OnCheckedChanged(samePick);
+                    }
+                }
             }
             else
             {
-                await DataErrorView.Show(async () => await GetStatusses(request));
+                await DataErrorView.Show(async () => await GetStatusses(request, pickedStatus));
             }
 
             IsBusy = false;
